Logger loses readings whenever the log file has a problem. If the file is locked when Start runs, or a write fails later, queued readings are thrown away silently and the file is never opened again until the next Start. Callers of Push also wait while a backlog is written to disk. Readings should stay queued until they are safely in the file, with the file retried while logging runs, and pushing should not wait for the disk. Memory must stay bounded during a long outage by giving up the oldest readings. Written readings should reach the file at every timer period, and any left after Stop should go out after the next Start.

The problem starts in Start. It tries to open the file once, and an empty catch swallows any exception, so sw stays null. The timer is armed regardless and running becomes true. From then on WriteToFile has nothing to write to, because its condition requires sw to be non-null, and nothing tries the open again while the logger runs.

Tick makes that permanent. It calls queue.Dequeue before it calls WriteToFile, and WriteToFile returns nothing, so Tick cannot tell a written line from a dropped one. A WriteLine that throws has the same result, because the exception disappears in another empty catch after the item has left the queue.

Suppose another program holds the file when Start runs, and three readings are pushed. Today Start returns true, the next Tick dequeues all three, WriteToFile skips each one, and GetQueueSize returns 0. If the other program releases the file a second later, those three readings are still gone, and so is every later one until Stop and Start. With the new lines, the failed Tick leaves the three readings queued and GetQueueSize returns 3. The first Tick after the file is free opens it, writes the three lines, flushes them and brings the size back to 0.

There is a smaller loss at startup. Start arms the timer with due time 0 and assigns running afterwards, so the first Tick can run while running is still false. Any reading left in the queue from before would then be dequeued and not written. If Tick does nothing at all when running is false, the reading simply waits for the next period.

The second problem is the lock. Tick holds the queue's SyncRoot for the whole drain, file writes included, and Push needs the same SyncRoot to enqueue. A slow disk or network share therefore stalls whichever thread is pushing. This matters more once the file is reopened from the timer, because an open on an unreachable path can take a long time. Retrying the open under SyncRoot would make the stall worse, so the two problems have to be solved together.

I therefore use two locks. SyncRoot protects only the queue and is held just long enough to copy it or remove items from it. A new fileLock protects sw and every file operation. Drain runs with fileLock held and takes SyncRoot briefly inside it, while Push takes only SyncRoot. The order is always fileLock first, so the two cannot deadlock.

Drain copies the queue to an array, writes the array without SyncRoot, and removes those readings only if the whole batch was written and flushed. I considered swapping the queue for an empty one, which avoids the copy. However, GetQueueSize would then miss the readings in flight, and a failed batch would have to be put back in front of newer ones. Leaving the readings in place keeps their order and keeps the size honest. Only Drain removes items, and Drain is serialised by fileLock, so the first batch.Length items are still the ones that were copied.

The flush matters because StreamWriter buffers. A successful WriteLine may only have filled memory, and the disk error may surface later, so I cannot remove readings on the strength of WriteLine alone. Flushing after each batch also means that a program reading the log alongside us sees new lines at each timer period rather than when a buffer happens to fill.

If a write or flush fails, I close the writer, ignore any second error from the close, and set sw to null so that the next Tick opens a new one. The price is that part of the failed batch may already be in the file, so some lines can appear twice, or a cut line can precede the retried ones. For a log of readings I prefer a repeated line to a missing one. The readings are formatted before the try block, so an exception from VarLog.ToString still propagates as it does now instead of being mistaken for a file error and retried forever.

Keeping readings during an outage needs a limit, because today's discarding also keeps memory small. After a failed attempt Drain trims the queue to MaxBacklog, which is 100000, from the oldest end. With 100250 readings queued and the file still unavailable, 250 are discarded and 100000 stay. I do not trim in Push, because removing items there while a batch is being written would break the count that Drain removes afterwards. The queue can therefore exceed the limit by whatever arrives between two attempts.

Slow opens raise one more concern: timer callbacks can overlap. If each one waited for fileLock, blocked pool threads would pile up for as long as the path hangs. Tick uses Monitor.TryEnter instead and returns if another thread already has the lock. Skipping is safe because the readings are still in the queue for the next period.

Stop needs care because Drain may now open the file. It drains under fileLock even when sw is null, which gives an unopened file one last chance, and it clears running before releasing the lock. A late Tick then finds running false and cannot reopen a file that Stop has just closed. Whatever could not be written remains queued and goes out after the next Start of the same Logger. Stop calls Drain directly, so its final pass no longer emits the Logger.Tick trace line, which I consider harmless.

Start must keep returning true when the open fails. VarManager creates a Logger, calls Start and then tests IsRunning, so reporting failure there would change what it gets, and it would also prevent the retry from ever happening. Filename is another trap: its setter can be used at any time, and a reopen that read filename directly could move a running session to a different file. Start copies it into activeFilename, and OpenFile uses only that copy, so a new name still waits for the next Start.

A test should hold the file open exclusively, start the logger, push a few readings and check that IsRunning is true and GetQueueSize keeps its count over several periods. After releasing the file, it should find every reading once, in order, and a size of 0, without calling Stop. A second test should call Stop while the file is still locked, release it, call Start again and find the same readings. A third should push more than 100000 readings against a locked file and check that the newest ones survive. The lock split is harder to pin down, but a push during a slow open should return promptly.

@@ -1,10 +1,12 @@
 /*
  * Buffers variable readings in a locked queue and writes them to a text file from a timer thread.
  * Start opens the file for append and starts a periodic timer whose callback, Tick, drains the
- * queue into the file. Push calls from any thread only enqueue, and only while the logger is
- * running. Stop disarms the timer, drains once more, then flushes and closes the file, so each
- * Start reopens it. The queue, guarded by its SyncRoot, is the only state shared between callers
- * and the timer thread.
+ * queue into the file. Readings leave the queue only once they are written and flushed; if the
+ * file cannot be opened or written they stay queued and the next Tick opens it again. Push calls
+ * from any thread only enqueue, and only while the logger is running. Stop disarms the timer,
+ * drains once more, then flushes and closes the file, so each Start reopens it.
+ * The queue is guarded by its SyncRoot, which is never held during file access. The file is
+ * guarded by fileLock, which is always taken before SyncRoot.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 {
     public class Logger
     {
+        // Readings kept after a failed write; beyond this the oldest are discarded.
+        const int MaxBacklog = 100000;
         bool running;
         Timer timer;
         Queue<VarLog> queue;
@@ -26,6 +30,10 @@
         /// </summary>
         int interval = 1000; // default 1s
         string filename = "";
+        // Copy of filename taken by Start, so a reopen while running never switches to another file.
+        string activeFilename = "";
+        // Guards sw and every file operation.
+        readonly object fileLock = new object();
         StreamWriter sw;
         public Logger(string filename)
         {
@@ -43,19 +51,11 @@
             Util.LogIt(Util.LogLevel.RoutineDetails, "Logger.Start");
             if (!running)
             {
-                if (sw == null)
-                {
-                    try
-                    {
-                        // Append keeps earlier sessions, and FileShare.Read lets others read the
-                        // log while it is written. If the open throws, sw stays null and the
-                        // logger still runs, with WriteToFile dropping every line.
-                        Stream fstream = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
-                        sw = new StreamWriter(fstream);
-                    }
-                    catch (Exception)
-                    {                        
-                    }
+                lock (fileLock)
+                {
+                    activeFilename = filename;
+                    // A failure here is not fatal: the logger still runs and Drain tries again.
+                    OpenFile();
                 }
                 // Due time 0 runs the first Tick at once, then every interval ms; running becomes
                 // true only if Change succeeds.
@@ -70,13 +70,15 @@
             Util.LogIt(Util.LogLevel.RoutineDetails, "Logger.Stop");
             if (running && timer.Change(Timeout.Infinite, Timeout.Infinite))
             {
-                lock (((ICollection)queue).SyncRoot)
-                {
+                lock (fileLock)
+                {
+                    // Final drain, tried even if the file could not be opened so far. Readings
+                    // that still cannot be written stay queued for the next Start.
+                    Drain();
+                    // Cleared before fileLock is released, so a late Tick cannot reopen the file.
+                    running = false;
                     if (sw != null)
                     {
-                        // Final drain while running is still true, because WriteToFile writes nothing
-                        // once it is false.
-                        Tick(null);
                         sw.Flush();
                         sw.Close();
                         sw.Dispose();
@@ -98,7 +100,7 @@
         {
             if (running)
             {
-                // Same SyncRoot that Tick locks, so enqueue and drain never interleave.
+                // Drain holds this SyncRoot only to copy or trim the queue, never while writing.
                 lock (((ICollection)queue).SyncRoot)
                 {
                     queue.Enqueue(new VarLog(varName, varValue, varTimestamp));
@@ -117,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of readings not yet safely in the file, including those being written right now.
+        /// </summary>
         public int GetQueueSize()
         {
             int ctr;
@@ -134,36 +139,90 @@
         void Tick(object data)
         {
             Util.LogIt(Util.LogLevel.Thread, "Logger.Tick");
-            VarLog item;
-            // The lock is held for the whole drain including file writes, so Push calls wait until
-            // the queue is empty.
+            // If the file is busy, skip this period instead of blocking another pool thread; the
+            // readings stay queued for the next one.
+            if (!Monitor.TryEnter(fileLock))
+                return;
+            try
+            {
+                if (running)
+                    Drain();
+            }
+            finally
+            {
+                Monitor.Exit(fileLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued readings and removes them once they are in the file. The caller holds
+        /// fileLock, so nothing else removes items in the meantime.
+        /// </summary>
+        void Drain()
+        {
+            VarLog[] batch;
             lock (((ICollection)queue).SyncRoot)
             {
-                while (queue.Count > 0)
-                {
-                    item = null;
-                    item = queue.Dequeue();
-                    WriteToFile(item.ToString());
-                }
+                batch = queue.ToArray();
+            }
+            if (batch.Length == 0)
+                return;
+            bool written = WriteToFile(batch);
+            lock (((ICollection)queue).SyncRoot)
+            {
+                int excess = written ? batch.Length : queue.Count - MaxBacklog;
+                for (; excess > 0; excess--)
+                    queue.Dequeue();
             }
         }
 
         /// <summary>
         /// scrittura in file
         /// </summary>
-        /// <param name="line"></param>
-        void WriteToFile(string line)
-        {
-            if (running && sw != null)
+        /// <param name="batch"></param>
+        /// <returns>true only if the whole batch was written and flushed</returns>
+        bool WriteToFile(VarLog[] batch)
+        {
+            if (!OpenFile())
+                return false;
+            // Formatted outside the try, so that only file errors lead to a retry.
+            string[] lines = batch.Select(item => item.ToString()).ToArray();
+            try
+            {
+                foreach (string line in lines)
+                    sw.WriteLine(line);
+                sw.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Part of the batch may be in the file already, so the retry can repeat lines.
+                try { sw.Close(); }
+                catch (Exception) { }
+                sw = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens activeFilename unless it is already open. The caller holds fileLock.
+        /// </summary>
+        bool OpenFile()
+        {
+            if (sw == null)
             {
                 try
                 {
-                    sw.WriteLine(line);
+                    // Append keeps earlier sessions, and FileShare.Read lets others read the log
+                    // while it is written. If the open throws, sw stays null.
+                    Stream fstream = File.Open(activeFilename, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    sw = new StreamWriter(fstream);
                 }
                 catch (Exception)
                 {
                 }
             }
+            return sw != null;
         }
 
         public string Filename
